Ability effects that fire particles at a target can scale particle size with distance, but not how long particles live, so they overshoot near targets or die short of far ones. Let prefab authors set Distance to "ParticleLifetime" so particles expire on reaching the target.

The only Distance value handled today is "ParticleStartSizeDiv3", which writes one third of the distance to the target into the particle start size. That suits an effect that should grow with range, but not a stream of particles flying at a fixed speed. How far such particles travel is speed times lifetime, and nothing here adjusts either of them. Any other Distance value, "ParticleLifetime" included, ends in the NotSupportedException.

I want a second Distance value that divides the distance by the system's start speed and uses the result as the start lifetime. Take a target 6 units away, a start speed of 3 and an authored lifetime of 5 seconds. With "ParticleStartSizeDiv3" the start size becomes 2 and the particles still fly 15 units, well past the target. With "ParticleLifetime" the lifetime becomes 2 seconds and they stop at 6 units. At 30 units the lifetime becomes 10 seconds, where the authored 5 would have ended halfway. Adjusting the speed instead would also land them on the target, but distant shots would then look faster than near ones, so I keep the authored speed. The existing size option keeps its name and its formula, because prefabs probably store that string.

A start speed of zero would divide by zero, and a negative one would give a negative lifetime. Neither kind of system flies forward to the target, so I leave its lifetime as authored. The calculation assumes constant speed along a straight line: gravity, damping, a speed curve or a scaled parent would make it approximate. The emitter also has to face the target already, and particles emitted before the target is processed keep their old lifetime. The class comment mentions only start size for the distance case, so it has to mention lifetime too.

A test should pin down the 6 units at speed 3 case giving 2 seconds, an unchanged lifetime at speed 0, an unchanged start size under the new value, and the exception for a misspelled one.

@@ -1,8 +1,8 @@
 /*
  * Sits on parts of an ability prefab and adapts them to the target position, driven by three
  * string fields. A part whose Kind is "Top" forwards the target to every other controller beneath
- * it. Each part then either rotates toward the target or sets its particle start size from the
- * distance. GetController picks the entry point, preferring a "Top" part, and
+ * it. Each part then either rotates toward the target or sets its particle start size or lifetime
+ * from the distance. GetController picks the entry point, preferring a "Top" part, and
  * AbilityAnimationController calls ProcessTarget on it from MoveTo.
  */
 using UnityEngine;
@@ -85,6 +85,9 @@
                     case "ParticleStartSizeDiv3":
                         SetDistanceStartSizeDiv3(targetPosition);
                         return;
+                    case "ParticleLifetime":
+                        SetDistanceLifetime(targetPosition);
+                        return;
                     default:
                         throw new NotSupportedException("Rotation kind unknown.");
                 }
@@ -98,6 +101,18 @@
             // The start size is one third of the distance to the target; for example, a target 6
             // units away gives a start size of 2.
             component.startSize = (this.transform.position - targetPosition).magnitude / 3f;
+        }
+
+        private void SetDistanceLifetime(Vector3 targetPosition)
+        {
+            var component = this.gameObject.GetComponent<ParticleSystem>();
+            // Without forward speed the particles never reach the target, so the lifetime is kept.
+            if (component.startSpeed <= 0f)
+                return;
+
+            // The lifetime is the travel time to the target; for example, a target 6 units away
+            // at a start speed of 3 gives 2 seconds.
+            component.startLifetime = (this.transform.position - targetPosition).magnitude / component.startSpeed;
         }
 
         private void RotateNormal(Vector3 obejctPosition)
